The output capture in the test helper misses what the native stand-ins print. If they write through C stdio, the text can sit in the library's buffer when standard output is switched back, so the capture comes back empty and the text shows up later in the runner's own output. Text printed earlier can also leak into a capture. Each call also leaves behind an open descriptor and a temp file.

`NativeOutput` points file descriptor 1 at a temp file with `dup2` and runs the action. In a `finally` it points descriptor 1 back at the copy taken with `dup(1)`, then reads the temp file. This only swaps the descriptor. The native stand-ins probably print through C stdio (`printf`, `puts`), and stdio keeps its own buffer in the process. When standard output is a pipe or a file, as it usually is under a test runner, that buffer is fully buffered and only written out when it fills or is flushed. So at the moment `dup2(saved, 1)` runs, what the action printed is probably still in memory. The log file is empty when `File.ReadAllText` reads it, and the text reaches the real standard output later.

The reverse also happens. Anything printed before the call and still unflushed goes into the temp file as soon as stdio flushes, so it lands in the capture.

Take an action whose stand-in prints "sent\n" while standard output is a pipe. Today the method returns "" and "sent\n" appears later in the runner's log. With a flush before the redirect and another inside the `finally` before restoring, the method returns "sent\n". Stray output from before the call goes to the real standard output, where it belongs.

The fix is `fflush(NULL)` from libc, which flushes every open stdio stream. I declare it the same way as `dup` and `dup2`, with `IntPtr.Zero` as the null stream, so I don't need the address of libc's `stdout` symbol, which differs between C libraries. I considered flushing .NET's `Console.Out`. That has no effect here, because the stand-ins are native and managed console output has its own writer. Setting stdio to unbuffered is not possible from managed code without reaching the `stdout` symbol, and it would change how the stand-ins behave. Flushing at the two switch points is enough.

Two leaks get fixed along the way. The descriptor from `dup(1)` is never closed, so each call leaks one; I add a `close` import and close it. The file from `Path.GetTempFileName` is never removed, so it is now deleted once its text has been read. An outer `try`/`finally` does both cleanups even if the action throws. The inner `finally` still restores descriptor 1 after the flush, so a throwing action still leaves standard output restored before the exception escapes.

The returned text is the only thing callers use, and it only gains what was missing. A test should run a stand-in that prints a short line without a newline flush and check that `NativeOutput` returns it exactly. A second test should check that text printed just before the call does not appear in the result.

@@ -166,24 +166,42 @@
 		[DllImport("libc")]
 		private static extern int dup2(int fd, int fd2);
 
+		[DllImport("libc")]
+		private static extern int close(int fd);
+
+		[DllImport("libc")]
+		private static extern int fflush(IntPtr stream);
+
 		/// <summary>What the native stand-ins print while the action runs.</summary>
 		public static string NativeOutput(Action act)
 		{
 			string log = Path.GetTempFileName();
+			// Output still held by C stdio belongs to the real stdout, not to this capture.
+			fflush(IntPtr.Zero);
 			int saved = dup(1);
-			using (FileStream file = new FileStream(log, FileMode.Create))
-			{
-				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-				try
-				{
-					act();
-				}
-				finally
-				{
-					dup2(saved, 1);
-				}
+			try
+			{
+				using (FileStream file = new FileStream(log, FileMode.Create))
+				{
+					dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+					try
+					{
+						act();
+					}
+					finally
+					{
+						// The stand-ins print through C stdio, which holds output back until flushed.
+						fflush(IntPtr.Zero);
+						dup2(saved, 1);
+					}
+				}
+				return File.ReadAllText(log);
 			}
-			return File.ReadAllText(log);
+			finally
+			{
+				close(saved);
+				File.Delete(log);
+			}
 		}
 	}
 }
